Entering the match scene a second time with the same network manager registers the body prefab with it again, which Netcode treats as a duplicate and reports as an error. Each network manager should get that prefab exactly once, so that replaying a match starts cleanly.

Build ends by asking Arena.Network(false) for the network manager's object and calling AddNetworkPrefab with Body() on its NetworkManager, whatever happened before. The comment above Body() says that the prefab is made once, because the network manager that registers it outlives the scene. So the object is deliberately shared between visits while its registration is not: every Build repeats the call with the same prefab on what may be the same manager. Netcode keeps prefabs added at runtime, refuses the second entry and logs a duplicate error. If the manager is already listening with ForceSamePrefabs enabled, the call throws instead.

Making a fresh body prefab for each scene would go against that comment and leave old entries piling up in the manager. A plain "already registered" boolean would also be wrong, because a manager destroyed and made anew would never receive the prefab and could not spawn bodies. Remembering which manager received the prefab covers both situations. Asking the manager's own prefab list would work too, but remembering the reference keeps the check to the one Netcode call already used here.

Take a manager A that survives two visits. At present the first Build calls AddNetworkPrefab on A, and the second calls it on A again with the same body. With the new lines the first visit registers the body and remembers A; the second compares A with A and returns. If A is destroyed and the next visit gets manager B, the comparison fails, so B gets the prefab and becomes the remembered one.

The manager is remembered only after AddNetworkPrefab returns, so a registration that throws is not mistaken for a finished one. This relies on the surviving manager keeping its prefab configuration; Arena.Network probably leaves that alone when it reuses a manager, but that should be checked. A test should build the scene twice with one manager and expect a single registration with no error logged, then replace the manager and expect the new one to hold the prefab.

@@ -54,7 +54,8 @@
             match.AddComponent<SocialKillPresentation>();
             station.SetActive(true);
 
-            Arena.Network(false).GetComponent<NetworkManager>().AddNetworkPrefab(Body());
+            // The network manager may be the one an earlier match scene used, with the body prefab already registered.
+            RegisterBody(Arena.Network(false).GetComponent<NetworkManager>());
         }
 
         static void Room(GameObject station, string id, Rect area) => station.AddComponent<RoomVolume2D>().Configure(id, area);
@@ -90,6 +91,19 @@
 
         static GameObject body;
 
+        // The network manager that has the body prefab: it keeps its prefabs from one match scene to the next.
+        static NetworkManager registrar;
+
+        // Registers the body prefab once for each network manager: a second registration of the same prefab is an error to
+        // Netcode, while a manager made anew (the former one destroyed) still needs its own.
+        static void RegisterBody(NetworkManager manager)
+        {
+            if (registrar == manager) return;
+            manager.AddNetworkPrefab(Body());
+            // Remembered only now, so that a registration that throws does not count as done.
+            registrar = manager;
+        }
+
         // The body left by an elimination (spawned by SocialMatchSession), kept out of the scenes as a prefab (made once, as the
         // network manager that registers it outlives the scene).
         static GameObject Body()
